Assigning TestMgr while tests are running pulls the hardware tests out from under the run. The old manager's tests are destroyed at once and the tree is rebuilt, although the run still has tests in progress and groups waiting to start.

A running set of tests should keep its hardware until it has finished, even if it fails part way. Only then should the last assigned manager, or null, take over. TestMgr should read back the assigned value straight away. If that later switch fails, it should be traced as an error. Assignments with no run active must behave as they do now.

The TestMgr setter does all its work the moment a different manager is assigned. It calls DestroyHardwareTests on the old manager, stores the new one, calls AllocateHardwareTests on it and rebuilds the tree. Nothing in it asks whether RunTests is in the middle of a run. RunTests awaits between resource groups, so the UI thread stays free during a run and any code on that thread can assign the property.

The damage is easy to follow with the example the comments already use: groups [A,B] and [C] with a 5 s duration, about 10 s in all. Suppose the form holds manager M1 and something assigns M2 three seconds in. Under the present lines M1 destroys its hardware tests immediately, while A and B are still running on the thread pool, and C is probably started two seconds later against a manager that has already let go of its hardware. The results would then say more about the swap than about the hardware.

With the new lines the same assignment only records M2 in _requestedMgr. A and B finish, C runs, the refresh loop ends, and then M1 releases its tests and M2 allocates its own, at roughly the ten second mark. Assigning null at three seconds follows the same path: the old tests are released and the tree is emptied, but only after C is done.

I considered refusing the assignment during a run, either by throwing or by ignoring it. Throwing would break callers that may assign freely today, and ignoring would lose the new manager silently. Aborting the run is not a real option either, because Run is handed a start time and a duration and no cancellation token. Deferring keeps every assignment valid and needs nothing new from the tests themselves.

The existing body of the setter moves unchanged into SwitchTestMgr, including its comparison with _testMgr. With no run active the setter calls it directly, so the order of release, store, allocate and rebuild is the same, and an exception from either manager still reaches the caller. I keep _testMgr meaning the manager whose tests are actually loaded, and hold the requested one separately. Storing the new value in _testMgr early would lose the reference needed to release the old hardware.

The getter needs care. A caller that assigns M2 and reads the property back gets M2 today, and it should still do so during a run. So while _isRunning is set the getter returns _requestedMgr, which starts out as _testMgr when the run begins. That starting value also settles the quiet cases. If nobody assigns anything, SwitchTestMgr sees equal references and does nothing. If somebody assigns M2 and then M1 again before the end, nothing is released or reallocated, and if M2 is followed by M3, only M3 is ever allocated.

Waiting for the run to end only helps if nothing touches the old tests afterwards, and the refresh loop is a gap there. Today cts.Cancel and the await on updatedResults are the last statements of the try block. If something throws before them, for example while the parallel groups are being worked out, the catch swallows it and the loop is never cancelled. A switch made in the finally block would then release tests that the loop keeps reading. I therefore create the token source and a completed placeholder task ahead of the try, and do the cancelling and awaiting in the finally block. On a normal run the sequence stays the same: cancel, one last pass, then the controls come back.

That await gets its own catch, because a task whose token is cancelled before it starts ends up as cancelled, and awaiting it throws. The outer catch absorbs that at present, but it no longer covers code in the finally block. The deferred switch has a catch too. By then the caller who assigned the manager is long gone, and an exception leaving RunTests would surface in an async void handler. I trace it at Error level, the way a failed test is already reported, and the duration picker and the other controls are re-enabled after it regardless.

One consequence deserves a check. If the owner of the form assigns null while closing it during a run, the release now waits for the remaining groups. If the application's message loop ends before that, the continuation probably never executes and the hardware is not released by this path. I accept that over destroying hardware in use, but the shutdown order should be looked at.

A test should use fake managers that record their calls. It should assign M2 during a run and assert that M1 sees no DestroyHardwareTests until its last test has returned, that the getter yields M2 meanwhile, and that M1's release precedes M2's allocation. Further cases are null during a run, M2 followed by M1, a run that throws while grouping, and a plain assignment when idle.

@@ -6,7 +6,7 @@
  * the results grid. It then packs the tests into groups whose resources don't overlap and runs
  * each group in parallel for the chosen duration, one group after another. While tests run, a
  * background loop copies live step results into the bound list on the UI thread about once a
- * second.
+ * second. A test manager assigned during a run takes over only once that run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +49,47 @@
             _uiCtx = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// The manager whose tests are loaded. It doesn't change while tests run.
+        /// </summary>
         private ITestManager _testMgr;
+        /// <summary>
+        /// The manager that takes over when the current run ends. Only meaningful during a run.
+        /// </summary>
+        private ITestManager _requestedMgr;
+        private bool _isRunning;
 
         public ITestManager TestMgr
         {
-            get => _testMgr;
-            // The setter acts only when the manager really changes. The old manager releases its
-            // hardware tests before the new one allocates its own, and then the tree is rebuilt.
-            // Assigning null releases the old tests and leaves an empty tree.
+            get => _isRunning ? _requestedMgr : _testMgr;
+            // Running tests still need their hardware, so an assignment during a run is only
+            // remembered. RunTests makes the switch when the run is over.
             set
             {
-                if (_testMgr != value)
-                {
-                    _testMgr?.DestroyHardwareTests();
-                    _testMgr = value;
-                    _testMgr?.AllocateHardwareTests();
-                    BuildTestTree();
-                }
+                if (_isRunning)
+                {
+                    _requestedMgr = value;
+                }
+                else
+                {
+                    SwitchTestMgr(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the manager really changes. The old manager releases its hardware tests
+        /// before the new one allocates its own, and then the tree is rebuilt. Switching to null
+        /// releases the old tests and leaves an empty tree.
+        /// </summary>
+        private void SwitchTestMgr(ITestManager value)
+        {
+            if (_testMgr != value)
+            {
+                _testMgr?.DestroyHardwareTests();
+                _testMgr = value;
+                _testMgr?.AllocateHardwareTests();
+                BuildTestTree();
             }
         }
 
@@ -196,6 +220,11 @@
         /// </summary>
         private async ValueTask RunTests()
         {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Task updatedResults = Task.CompletedTask;
+            // Until the finally block, a newly assigned manager is only remembered.
+            _requestedMgr = _testMgr;
+            _isRunning = true;
             try
             {
                 this._btnTestTrigger.Enabled = false;
@@ -220,7 +249,6 @@
                 this._resultsGrid.DataSource = new BindingList<Result>(results);
 
                 // have a background task that periodically updates the view if the step results
-                CancellationTokenSource cts = new CancellationTokenSource();
                 void updateResults(CancellationToken ct)
                 {
                     try
@@ -247,7 +275,7 @@
                     }
                 }
 
-                Task updatedResults = Task.Run(() => updateResults(cts.Token), cts.Token);
+                updatedResults = Task.Run(() => updateResults(cts.Token), cts.Token);
                 // Each await finishes one whole resource group before the next starts. Within a
                 // group, Task.WhenAll runs every test on the thread pool. Example: groups [A,B]
                 // and [C] with a 5 s duration take about 10 s.
@@ -272,11 +300,6 @@
                                     }
                                 })));
                 }
-
-                // Cancelling wakes the loop's WaitOne, and the loop makes one last pass. Awaiting
-                // it ensures that pass has queued its updates before the controls are re-enabled.
-                cts.Cancel();
-                await updatedResults;
             }
             catch (Exception)
             {
@@ -284,6 +307,30 @@
             }
             finally
             {
+                try
+                {
+                    // Cancelling wakes the loop's WaitOne, and the loop makes one last pass. Awaiting
+                    // it ensures that pass has queued its updates before the controls are re-enabled.
+                    // Doing this here also ends the loop of a run that failed part way.
+                    cts.Cancel();
+                    await updatedResults;
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                // The run no longer uses its tests, so their hardware can be released now.
+                _isRunning = false;
+                try
+                {
+                    SwitchTestMgr(_requestedMgr);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueue.Trace(string.Format("Switching the test manager failed: {0}", ex.Message), TracingLevel.Error, this);
+                }
+
                 this._testDuration.Enabled = true;
                 this._btnTestTrigger.Enabled = true;
                 this._testTreeView.Enabled = true;
